With the default settings a petard whose fuse burns down never shows its explosion. The fuse timer and the life span are both 5 seconds, so the frame in which the effect is switched on is also the frame in which the object destroys itself. More generally, any effect that starts shortly before the life span ends is cut off almost at once. A played effect should stay visible for a minimum, configurable time before the object goes away. Setting that time to zero or less should restore today's behaviour, and unplayed fuses should still be removed when their life span ends.

The object has two countdowns, and both run only while isPlay is true. UpdateTimer lowers tmpTimer by Time.deltaTime, clamps it between 0 and timer, and calls PlayEffect once it reaches zero while the effect object is still inactive. LifeTimer lowers lifeTime by the same delta. Once lifeTime drops below zero it stops the fuse loop if the effect has not played, then calls DestroyImmediate on the game object. Update calls UpdateTimer first and LifeTimer second, inside the same isPlay block.

Both counters start at 5.0 when the defaults are used. timer is 5.0f, lifeTime is 5.0f, and tmpTimer is copied from timer in Start. They are reduced by the same deltaTime values in the same frames, so they hold identical values until the clamp takes effect. In the frame where the running total first goes past 5 seconds, tmpTimer is clamped to 0 and the effect is switched on. Right after, in the same Update, lifeTime is below zero and the object is destroyed immediately. The effect object is activated and torn down before it is ever rendered. The effect sound and the SphereCastAll still happen, but the explosion itself never appears. If the total lands exactly on 5.0, the destruction comes one frame later, which is no better.

The same weakness appears in a milder form whenever the effect starts late in the life span. Take timer set to 4.5. The effect starts at 4.5 seconds and the object is gone at 5, so the explosion is visible for half a second, however long the effect needs. The collision path usually has no such problem. A hit at 1.2 seconds leaves 3.8 seconds of effect before the life span ends.

What I want is a minimum display time for a played effect. I will add it as a public float, effectDuration, so it can be tuned per prefab in the inspector like timer and sphereRadius. The default is 1.0 second. A value of zero or less means the life span alone decides, which is exactly the present behaviour. That gives designers an explicit way back if some prefab depends on the old timing.

One alternative is to keep the object alive for a fixed time after the effect regardless of the life span. That would shorten the object's life after an early collision: the hit at 1.2 seconds would now be destroyed at about 2.2 instead of 5, which changes behaviour nobody asked to change. So the rule I choose is "the life span, but never less than effectDuration after the effect began". Early effects keep their current timing, and only late effects get extended.

A second alternative is to raise lifeTime inside PlayEffect, for example to the larger of its current value and effectDuration. That almost works, but because of the order of calls in Update, LifeTimer subtracts the current frame's deltaTime right after PlayEffect returns. The hold would come out one frame short, and the arithmetic would be murky. Instead I record Time.time in a private effectStartTime at the top of PlayEffect. LifeTimer then compares Time.time minus effectStartTime with effectDuration. Time.time does not change within a frame, so in the frame where the effect starts the elapsed time is exactly zero. Any positive effectDuration then holds the object past that frame, and the comparison is exact rather than off by one frame.

The new LifeTimer keeps the decrement and the lifeTime<0 test as they are. Inside that branch it splits on effectObject.activeSelf. If the effect is active and less than effectDuration has passed since effectStartTime, the method returns without destroying anything. Otherwise the object is destroyed as before. For an unplayed fuse the branch still stops the loop sound before DestroyImmediate, with the existing comment moved into that branch. An unplayed fuse is therefore removed exactly when it is today. That covers the case of a timer longer than the life span, where the fuse is destroyed before it ever explodes.

Edge cases. With effectDuration at zero or negative, Time.time minus effectStartTime is never less than it, so the hold never applies and destruction happens on the same frame as now. If PlayEffect is called a second time from outside, effectStartTime is refreshed and the hold restarts from that moment, which matches the effect being re-triggered. If a prefab ever started with the effect object already active, effectStartTime would still be 0. The elapsed time would then be large and the object would be destroyed as today.

While the object is held past its life span, Update keeps running. UpdateTimer finds tmpTimer at 0 but the effect already active, so it does not fire again. lifeTime keeps falling below zero, which does no harm because the test is only "below zero". OnCollisionEnter cannot score during the hold, because its check already requires the effect object to be inactive. Nothing in the scoring path needs to change.

Two examples with the values in the file. Timer 5.0, effectDuration 1.0, effect fired by the timer: today the object is destroyed in the same frame as the effect. With the new lines the effect starts at about 5.0 seconds and the object is destroyed in the first frame where at least 1.0 second has passed, around 6.0 seconds. Timer 5.0, collision at 1.2 seconds: effectStartTime is 1.2. When lifeTime runs out at about 5.0, 3.8 seconds have passed, which is not less than 1.0, so the object is destroyed then, exactly as today.

Other things to fix. The doc comment on lifeTime says every Fuse3D is destroyed 5 s after Start whether or not its effect has played. That becomes false for a late effect, so I rewrite it to describe the minimum hold. The class header describes the object's lifetime too, so I add a sentence there as well. The "loop is already stopped" comment stays with the branch it explains.

For tests, the point to pin down is the timer path with default values. After about 5 seconds of simulated frames the effect object should be active and the Fuse3D should still exist. After one more second it should be gone. A second case should check that with effectDuration at 0 the object vanishes in the same frame the effect starts. A third should check that an early collision still ends the object at the end of its life span. One caveat: the game tests look up the spawned fuse with FindObjectsOfType<Fuse3D>().Single(). A fuse that now lingers up to a second longer could, in principle, overlap with a newly spawned one, so I should probably check whether any test spawns fuses back to back.

The public surface grows by one serialized field. Nothing is renamed, Play, PlayEffect and KillObject keep their signatures, and KillObject still destroys at once. The line that adds a fuse in the example scene is unaffected.

@@ -4,7 +4,8 @@
  * reaches zero or when the object hits the EnemyTower that its parent currently targets; that hit
  * also takes health and adds score through TaldevexGame. For Petard and FireworkOff, PlayEffect
  * also sweeps a sphere around the object and calls StartBoom on the PickUpItem of each collider
- * hit on the `target` layers.
+ * hit on the `target` layers. A played effect stays on screen for at least effectDuration seconds
+ * before the object is removed, even when the life span has already run out.
  */
 using UnityEngine;
 
@@ -26,10 +27,18 @@
   public LayerMask target;
   public float sphereRadius;
   /// <summary>
-  /// Every spawned Fuse3D is destroyed 5 s after Start, whether or not its effect has played. One
-  /// that has not played it stops its fuse loop first.
+  /// Every spawned Fuse3D is destroyed once this 5 s life span, counted from Start, has run out.
+  /// One that has not played its effect stops its fuse loop first. One whose effect has played is
+  /// kept until the effect has been visible for at least effectDuration seconds.
   /// </summary>
   private float lifeTime = 5.0f;
+  /// <summary>
+  /// Minimum time in seconds that a played effect stays on screen before the object is destroyed.
+  /// Zero or less lets the life span alone decide, so an effect that starts in the frame where the
+  /// life span ends is never seen.
+  /// </summary>
+  public float effectDuration = 1.0f;
+  private float effectStartTime;
 
   void Start() {
     this.moveScript = this.GetComponentInChildren<TweenPosition>();
@@ -93,9 +102,15 @@
     this.lifeTime-=Time.deltaTime;
     // lifeTime only counts down while isPlay is true.
     if (this.lifeTime<0) {
-      // Once PlayEffect has run, the loop is already stopped, so it is only stopped here for an
-      // unplayed fuse.
-      if (!this.effectObject.activeSelf) {
+      if (this.effectObject.activeSelf) {
+        // A played effect is held until it has been visible for effectDuration, even when the life
+        // span ran out in the same frame that the effect began.
+        if (Time.time - this.effectStartTime < this.effectDuration) {
+          return;
+        }
+      } else {
+        // Once PlayEffect has run, the loop is already stopped, so it is only stopped here for an
+        // unplayed fuse.
         TaldevexSoundPlayer.Instance.StopLoopSound();
       }
       DestroyImmediate(this.gameObject);
@@ -103,6 +118,8 @@
   }
 
   public void PlayEffect() {
+    // Remembered so that LifeTimer can keep the effect visible for effectDuration.
+    this.effectStartTime = Time.time;
     this.effectObject.SetActive(true);
     this.sparksObject.SetActive(false);
     TaldevexSoundPlayer.Instance.StopLoopSound();
